Switching the measure system back and forth changes the wire size the user picked in the damping calculator. Each switch moves the selection to the gauge nearest the one on display, so an approximation gets approximated again: 2.25 in the international list becomes 2.08 in the imperial list and returns as 2. The computed damping value then rests on a wire nobody chose.

A picked size should survive any number of switches and be selected again when its own list returns. A switch made while no size is selected should fall back to the last picked size.

The calculator works with two fixed gauge lists, and evaluateSystem swaps them when the measure system changes. To place the selection in the new list it passes SetWireGauge the value the combo box holds at that moment, and SetWireGauge selects whatever getClosestValueIndex finds nearest. For a single switch that is the right idea, because the lists rarely share a value and the nearest gauge is the best available stand-in.

The trouble starts with the second switch. By then the combo box no longer holds what the user picked; it holds the stand-in. The search back starts from the stand-in, and nothing in the method knows that a different size was ever chosen. The error is therefore not in the search but in what the search is given.

Take a user who picks 2.25 in the international list. Switching to imperial selects 2.08, which is 0.17 away. Switching back under the present lines searches the international list for 2.08, and 2 is only 0.08 away while 2.25 is 0.17 away, so 2 wins. The user ends on a thinner wire than the one picked, with no touch of the combo box in between.

The other end of the lists shows it more strongly. A pick of 13.3 in the imperial list goes to 10 in the international one. Going back, the present lines search for 10 and settle on 10.6, so the selection drops from 13.3 to 10.6. Since the damping result is computed from the selected size, the figure offered for applying changes as well.

What is missing is a memory of the pick itself, separate from what the combo box shows. I keep that in m_ChosenWireSize and give it to SetWireGauge in place of the selected item. For the first example the imperial search still lands on 2.08, but the search back looks for 2.25 and finds it exactly. For the second, 13.3 still shows as 10 and returns as 13.3. Both lists express the size on the same scale, as the direct nearest-value search between them already assumes, so one number serves for either list.

I considered storing one remembered index per list. That restores the old selection on a return trip, but it goes wrong as soon as the user picks something new in the second list: the index held for the first list is then stale and needs a rule for when to discard it. A single value that always means the last pick has no such state to reconcile.

The memory is only useful if the program's own selections do not overwrite it. The natural place to record a pick is comboBoxWireSize_SelectionChanged, but SetWireGauge at present attaches that handler again before its final selection, so the stand-in would be recorded as though the user had picked it and the drift would return. I therefore keep the handler detached until the final selection is done. Only then does a selection event mean a pick.

Detaching for longer costs one recompute, since the final selection no longer triggers computeImpedance through the handler. That is safe because evaluateSystem calls computeImpedance itself once the gauge and the length are both settled. It is even a little cleaner: the recompute inside SetWireGauge happens before the length is converted, so it pairs the new system with a length still in the old unit until the later call corrects it. I extend the comment on the later call so that nobody drops it as redundant.

While I am in evaluateSystem, the two branches deserve attention. They do the same four things with different lists, units and limits, and passing the remembered size would have to be repeated in both. I choose the gauge list and the length unit first and then run one sequence. The length is converted from the unit held in LengthUnitMeasure whenever that differs from the wanted unit. The property is set only to meters or feet, so this covers the same two cases as the present checks, and a second run for the same system still converts nothing.

The order within that sequence matters. The length has to be read before the maximum is set, because lowering the limit from roughly 3281 feet to 1000 meters probably makes the number box cut a larger value. A length of 2000 feet would otherwise be cut to 1000 before conversion. The present code already reads first, and I keep that and say why in a comment. The limit gets a name, MAX_WIRE_LENGTH, in meters, and the imperial limit remains its conversion to feet.

The length needs no memory of its own. Converting meters to feet and back is not a choice from a short list, so a round trip returns the same length apart from floating-point noise. If the number box rounds the values it is given, a small difference could build up there, but that is a property of the control and would still have to be checked. It is a different matter from the gauge jump.

An empty selection needs a decision too. Today evaluateSystem casts SelectedItem straight to double, which throws if nothing is selected. With the remembered size the cast disappears and the switch selects the gauge nearest the last pick. In the handler I record only when the selected item is a double, so clearing the selection leaves the memory alone. The constructor sets the memory to the first international gauge, matching the starting selection, so it never depends on whether the selection event has fired by then.

One limit of this approach is worth stating. If 2.08 is showing as the stand-in for 2.25 and the user opens the list and clicks 2.08 again, the selection does not change, no event is raised, and the remembered size stays 2.25. I accept that, since the control cannot tell this from simply closing the list. Picking a different imperial gauge does replace the memory, and from then on the switches are measured from that new size. Other damping controls in the program have their own SetWireGauge and pass it the selected item in the same way, so they probably drift likewise; they stay as they are here.

A test should pin down the round trips: 2.25 to imperial shows 2.08 and back gives 2.25; 13.3 to international shows 10 and back gives 13.3; and several switches in a row end where they began. It should also pick a new gauge after a switch and check that the new one is what survives, clear the selection before a switch and expect the last pick's nearest gauge, and confirm that the computed value after a switch matches the selected gauge and the converted length, since that now rests on the single closing call.

@@ -3,7 +3,8 @@
  * clamped result to the bound channel's damping factor. The wire size comes from a combo box
  * showing one of two fixed gauge lists, one per measure system, and the length comes from a number
  * box in meters or feet. When the current measure system changes, evaluateSystem converts the
- * length, moves the selection to the nearest gauge in the other list, resets the length maximum
+ * length, moves the selection to the gauge in the other list that is nearest to the size the user
+ * last picked, resets the length maximum
  * and updates the read-only unit properties. The subscription to system changes is made on Loaded
  * and dropped on Unloaded.
  */
@@ -23,6 +24,17 @@
         const double CONVERSION_FACTOR = 0.0175;
         const double MIN_IMPEDANCE = -2;
         const double MAX_IMPEDANCE = +2;
+
+        // in meters, whichever measure system is shown
+        const double MAX_WIRE_LENGTH = 1000;
+
+        /// <summary>
+        /// The wire size the user last picked, from whichever list was shown at the time. The combo
+        /// box may show only the nearest gauge of the other list, so the pick is kept apart from the
+        /// selection. For example, 2.25 in the international list shows as 2.08 in the imperial one
+        /// and comes back as 2.25, and 13.3 in the imperial list shows as 10 and comes back as 13.3.
+        /// </summary>
+        double m_ChosenWireSize;
 
         /// <summary>
         /// Both lists are sorted ascending, as the binary search in getClosestValueIndex requires.
@@ -123,6 +135,7 @@
             // against the current measure system.
             comboBoxWireSize.ItemsSource = m_InternationalGauges.AsReadOnly();
             comboBoxWireSize.SelectedIndex = 0;
+            m_ChosenWireSize = m_InternationalGauges[0];
             Loaded += DampingControl_Loaded;
             Unloaded += DampingControl_Unloaded;
             MeasureSystem = MeasureSystem.CurrentMeasureSystem;
@@ -231,6 +244,12 @@
 
         private void comboBoxWireSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SetWireGauge detaches this handler, so the gauges it selects are not taken for a pick
+            // of the user. An emptied selection leaves the last pick in place.
+            if (comboBoxWireSize.SelectedItem is double wireSize)
+            {
+                m_ChosenWireSize = wireSize;
+            }
             computeImpedance();
         }
 
@@ -246,32 +265,30 @@
             // this point, which is why it is updated only at the end.
             if (textBlockWireGaugeMU != null && textBlockWireLengthMU != null)
             {
-                var currentLength = numberBoxWireLength.Value;
-                if (MeasureSystem.CurrentMeasureSystem == MeasureSystem.International)
+                bool isInternational = MeasureSystem.CurrentMeasureSystem == MeasureSystem.International;
+                double[] gauges = isInternational ? m_InternationalGauges : m_ImperialGauges;
+                UnitMeasure lengthUnit = isInternational ? UnitMeasure.Meter : UnitMeasure.Foot;
+
+                // Read before the maximum is set, because lowering it may cut the value in the box.
+                double currentLength = numberBoxWireLength.Value;
+
+                // The search starts from the size the user picked and not from the one on display,
+                // so a gauge that only approximates the pick is never approximated again.
+                SetWireGauge(m_ChosenWireSize, gauges);
+
+                // The limit is the same wire length in either system and is expressed in feet for
+                // imperial.
+                numberBoxWireLength.Maximum = isInternational
+                    ? MAX_WIRE_LENGTH
+                    : UnitMeasure.Meter.ConvertTo(MAX_WIRE_LENGTH, UnitMeasure.Foot);
+                if (LengthUnitMeasure != lengthUnit)
                 {
-                    // Selects the gauge in the target list whose value is nearest to the currently
-                    // selected size.
-                    SetWireGauge((double)comboBoxWireSize.SelectedItem, m_InternationalGauges);
-                    numberBoxWireLength.Maximum = 1000;
-                    if (LengthUnitMeasure == UnitMeasure.Foot)
-                    {
-                        currentLength = UnitMeasure.Foot.ConvertTo(currentLength, UnitMeasure.Meter);
-                        numberBoxWireLength.Value = currentLength;
-                    }
+                    numberBoxWireLength.Value = LengthUnitMeasure.ConvertTo(currentLength, lengthUnit);
                 }
-                else
-                {
-                    SetWireGauge((double)comboBoxWireSize.SelectedItem, m_ImperialGauges);
-                    // The limit stays at 1000 meters in either system and is expressed in feet for
-                    // imperial.
-                    numberBoxWireLength.Maximum = UnitMeasure.Meter.ConvertTo(1000, UnitMeasure.Foot);
-                    if (LengthUnitMeasure == UnitMeasure.Meter)
-                    {
-                        currentLength = UnitMeasure.Meter.ConvertTo(currentLength, UnitMeasure.Foot);
-                        numberBoxWireLength.Value = currentLength;
-                    }
-                }
-                // Runs after any length conversion, so the result uses the converted length.
+
+                // Runs after any length conversion, so the result uses the converted length. It is
+                // also what brings the result in line with the new gauge, since SetWireGauge does
+                // not recompute.
                 computeImpedance();
             }
 
@@ -288,16 +305,18 @@
             }
         }
 
-        private void SetWireGauge(double oldValue, double[] gauges)
-        {
-            // The handler is detached while index 0 is selected and the list is swapped, so those
-            // passing selections do not recompute. It is attached again before the final
-            // selection, so that selection does recompute.
+        /// <summary>
+        /// Shows the given list and selects its gauge nearest to wireSize. The caller recomputes.
+        /// </summary>
+        private void SetWireGauge(double wireSize, double[] gauges)
+        {
+            // The handler stays detached until the final selection is made. None of these
+            // selections is a pick of the user, so none may replace the remembered size.
             comboBoxWireSize.SelectionChanged -= comboBoxWireSize_SelectionChanged;
             comboBoxWireSize.SelectedIndex = 0;
             comboBoxWireSize.ItemsSource = gauges.AsReadOnly();
+            comboBoxWireSize.SelectedIndex = getClosestValueIndex(wireSize, gauges);
             comboBoxWireSize.SelectionChanged += comboBoxWireSize_SelectionChanged;
-            comboBoxWireSize.SelectedIndex = getClosestValueIndex(oldValue, gauges);
         }
 
         public UnitMeasure LengthUnitMeasure
